Forcing a parameter property to its global value should take effect on the whole workbook. Today it clears local copies only on top-level displays and their direct children, so a display nested deeper keeps its old local value and ignores the forced one. An empty slot in a parameter set also breaks off forcing, as well as the reset to defaults, part way through. Both should reach every parameter on every display at any depth. Cancelling a batch operation should also stop it between nested displays, rather than only once a whole top-level display is done.

Three operations in this class have to visit the displays of a workbook: forcing a global value, resetting to defaults, and copying the primary parameter onto the others. Each has its own way of getting there. The two batch actions call themselves for every nested display. UpdateWorkbookParameterModels instead has two fixed loops, one over page.Displays and one over display.Displays, and goes no further. Its comment says as much, calling itself unlike the recursive batch methods.

That fixed depth is the real fault. Forcing a value means stripping the local copies so that the workbook value applies everywhere. A local copy that survives on a deeper display hides the value that was just forced. Nothing reports this: the forced value is written, the change signal goes out, and one display quietly keeps showing something else.

Take a page with display D0, which holds D1, which holds D2, each with a parameter set matching the controller's identifier and a local DisplayMaximum of 50. I force 100. Under the present loops D0 and D1 lose their 50, because D0 comes from page.Displays and D1 from D0's Displays. D2 is never passed to RemoveParameterPropertyForParameterOnDisplay, so its 50 stays. With a walk that descends all the way, D0, D1 and D2 are visited in that order, all three copies go, and 100 applies on each.

The second weakness is what happens when a set contains an empty slot. The inner loop of RemoveParameterPropertyForParameterOnDisplay calls RemoveAllProperties on each entry as it comes, and UpdateAllParametersOnDisplayToDefault reads Properties on each entry in the same way. With a set of [A, null, B], A is handled, the null entry throws a NullReferenceException, and B and everything after it is left alone. Empty slots are something this class already expects elsewhere, since the compare-to-primary path counts and skips null parameters.

For forcing, that exception comes at an awkward moment. The clear signal has already been sent and some displays have been stripped, but the global value is not yet written, because UpdateGlobalValue comes after the strip. For the reset it happens inside Parallel.ForEach, so it leaves the handler as an aggregate, the only catch there being for OperationCanceledException. Skipping the empty entries gives the result a user would want in both cases: with [A, null, B], A and B are both handled and the walk goes on.

The third point is cancellation. The token is given to Parallel.ForEach, which looks at it between iterations, and one iteration is a top-level display with its entire nested tree. If D0 has three children and the operation is cancelled while D0's own sets are being reset, the recursion still goes through all three. In a workbook with a single large top-level display, cancelling after the start has no effect at all. Checking the token before each display in the tree lets D0 finish and leaves its children untouched.

All of this points to having one walk rather than three. I want a small private iterator that yields a display and then everything below it, parents first. The batch handler uses it for each top-level display and the forcing path uses it too, so the depth can no longer differ between operations. The batch actions then deal only with the parameter sets of the display they are given, and their recursive tails go away. The simplest alternative, adding recursion to UpdateWorkbookParameterModels, would fix the depth but leave a third copy of the traversal and still give the batch no place to check its token.

I considered flattening all displays and handing the flat sequence to Parallel.ForEach, which would bring the cancellation check for free. It would also let a parent and its child be updated on different threads at once, which does not happen today, and the removals send signals whose listeners probably have not been written with that in mind. Keeping one iteration per top-level display preserves the present concurrency: trees run beside each other, while each tree is walked in sequence.

Within the loop body I return when the token is cancelled instead of throwing. An exception thrown from a parallel body may come out wrapped in an aggregate, depending on how the library collapses it, and the existing catch is for the plain cancellation exception. With a return, Parallel.ForEach either notices the cancelled token itself and throws the exception that is already caught, or simply completes. Either way the batch ends quietly, as it does now. I check only between displays, not between parameter sets, so a display that has been started is not left half synced by a cancel.

The iterator is lazy, and that matters for order. It yields the display first and asks for its Displays only when the caller comes back for the next item. So the parent's parameters are handled before its children are enumerated, which is the order the recursion gives today. The forcing path also keeps visiting a parent before its children.

There is one more thing in the reset path worth settling while I am there. It filters parameterModel.Properties lazily and calls ClearLocalValue while still enumerating that filter. If Properties exposes the live collection, the first removal would invalidate the enumeration and end the reset with an error; whether it does still has to be checked. The compare-to-primary path already takes a list before it clears anything, so doing the same here is cheap and fits the aim that a reset gets through every parameter.

Some behaviour I deliberately leave alone. Stripping local copies while forcing sends no signal for each model, and that stays so on the deeper displays as well. The reset still clears only the names in ParameterPropertiesToSync and still goes through ClearLocalValue for each one, so each removal keeps its own ParameterPropertyChanged. An unknown batch type still throws InvalidOperationException. No public signature changes, so ParameterPropertiesViewModelBase, which asks this service for a property's level, is unaffected except that a deeply nested parameter may now correctly stop being local after a force.

The comments need care too. The one in UpdateWorkbookParameterModels becomes false and has to describe the full depth. The one above Parallel.ForEach speaks of recursion inside each action, which is no longer how it works. The note about the token should say that it is read inside a tree as well, and the ordering comment in ForceGlobalValue should say why the depth matters.

Tests should pin down the three outcomes. A workbook nested at least three levels deep, with a matching local value on each level, should have none of them left after a force, while a set with a different identifier keeps its value. A set of [A, null, B] should come through both a force and a reset with A and B cleared and no exception. For cancellation, a single top-level display with children, whose token is cancelled from a listener during the parent's reset, should end without an exception, with the parent finished and the children unchanged. A further case without cancellation should confirm that the compare-to-primary operation still reaches the deepest display now that its own recursion is gone.

@@ -136,8 +136,10 @@
         }
 
         // The order matters. First a clear signal is sent, then local copies are stripped from
-        // matching parameter sets on the workbook's displays, then the global value is written
-        // with forceGlobal true. Without forceGlobal, an already-global value would be skipped.
+        // matching parameter sets on the workbook's displays at every nesting depth, because a
+        // local copy left behind would hide the forced value on its display. Then the global
+        // value is written with forceGlobal true. Without forceGlobal, an already-global value
+        // would be skipped.
         this.signalBus.Send(new ClearParameterModelProperty(parameterController.Identifier, valueName));
         this.UpdateWorkbookParameterModels(parameterController, valueName);
         this.UpdateGlobalValue(parameterController, valueName, value, true);
@@ -281,8 +283,10 @@
             return;
         }
 
-        // The operation's token is passed to Parallel.ForEach. Cancellation is swallowed by the
-        // empty catch, so a cancelled batch ends quietly with some displays done and others not.
+        // The operation's token is passed to Parallel.ForEach and is also read before each display
+        // of a nested tree. Cancellation is swallowed by the empty catch, so a cancelled batch
+        // ends quietly with some displays done and others not. Cancelling never interrupts a
+        // display that has already been started.
         try
         {
             ParallelOptions options = new ParallelOptions();
@@ -303,12 +307,25 @@
                     throw new System.InvalidOperationException();
             }
 
-            // The action runs concurrently, once for each top-level display on every page. Nested
-            // displays are handled by recursion inside each action.
+            // The top-level displays of every page are handled concurrently. Each one is walked
+            // in sequence together with its nested displays, parents first, so a display and its
+            // children are never updated at the same time.
             Parallel.ForEach(
                 this.workbookService.CurrentWorkbook.Pages.SelectMany(p => p.Displays),
                 options,
-                displayToggleAction);
+                (Display topLevelDisplay) =>
+                {
+                    foreach (var display in GetDisplayWithDescendants(topLevelDisplay))
+                    {
+                        // Parallel.ForEach only checks the token between top-level displays.
+                        if (options.CancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        displayToggleAction(display);
+                    }
+                });
         }
         catch (System.OperationCanceledException)
         {
@@ -324,13 +341,29 @@
     private static void RemoveParameterPropertyForParameterOnDisplay(IParameterController parameterController, string valueName, Display display)
     {
         // Parameter sets are matched by the controller's Identifier. The property is removed from
-        // every model in them without sending any signal.
+        // every model in them without sending any signal. Empty slots in a set are skipped.
         var parameterSets = display.ParameterSets.Where(p => p.Identifier == parameterController.Identifier);
-        foreach (var paramterSetModel in parameterSets)
-        {
-            foreach (var parameterModel in paramterSetModel.Parameters)
-            {
-                parameterModel.RemoveAllProperties(s => string.Equals(s.PropertyName, valueName));
+        foreach (var parameterModel in parameterSets.SelectMany(p => p.Parameters).Where(p => p != null))
+        {
+            parameterModel.RemoveAllProperties(s => string.Equals(s.PropertyName, valueName));
+        }
+    }
+
+    /// <summary>
+    /// GetDisplayWithDescendants
+    /// </summary>
+    /// <param name="display">display.</param>
+    /// <returns>The display itself, followed by its nested displays at any depth.</returns>
+    private static IEnumerable<Display> GetDisplayWithDescendants(Display display)
+    {
+        // The nested displays are only read once the caller has finished with their parent.
+        yield return display;
+
+        foreach (var nestedDisplay in display.Displays)
+        {
+            foreach (var descendant in GetDisplayWithDescendants(nestedDisplay))
+            {
+                yield return descendant;
             }
         }
     }
@@ -341,24 +374,18 @@
     /// <param name="display">display.</param>
     private void UpdateAllParametersOnDisplayToDefault(Display display)
     {
-        foreach (var parametersSet in display.ParameterSets)
-        {
-            foreach (var parameterModel in parametersSet.Parameters)
-            {
-                // Only properties named in ParameterPropertiesToSync are cleared. Each removal
-                // goes through ClearLocalValue and sends its own ParameterPropertyChanged.
-                var propertiesToReset = parameterModel.Properties.Where(p => this.ParameterPropertiesToSync.Contains(p.PropertyName));
-                foreach (var propertyToReset in propertiesToReset)
-                {
-                    this.ClearLocalValue(parameterModel, propertyToReset.GetType(), propertyToReset.PropertyName);
-                }
-            }
-        }
-
-        // The recursion reaches nested displays at any depth.
-        foreach (var nestedDisplay in display.Displays)
-        {
-            this.UpdateAllParametersOnDisplayToDefault(nestedDisplay);
+        // Only the display's own parameter sets are handled here, the batch handler walks the
+        // nested displays. Empty slots in a set are skipped.
+        foreach (var parameterModel in display.ParameterSets.SelectMany(p => p.Parameters).Where(p => p != null))
+        {
+            // Only properties named in ParameterPropertiesToSync are cleared. Each removal goes
+            // through ClearLocalValue and sends its own ParameterPropertyChanged. ToList
+            // materializes the properties before ClearLocalValue removes any of them.
+            var propertiesToReset = parameterModel.Properties.Where(p => this.ParameterPropertiesToSync.Contains(p.PropertyName)).ToList();
+            foreach (var propertyToReset in propertiesToReset)
+            {
+                this.ClearLocalValue(parameterModel, propertyToReset.GetType(), propertyToReset.PropertyName);
+            }
         }
     }
 
@@ -369,18 +396,13 @@
     /// <param name="valueName">valueName.</param>
     private void UpdateWorkbookParameterModels(IParameterController parameterController, string valueName)
     {
-        // This covers top-level displays and their direct child displays only, unlike the
-        // recursive batch methods.
-        foreach (var page in this.workbookService.CurrentWorkbook.Pages)
-        {
-            foreach (var display in page.Displays)
+        // This covers every display of the workbook at any nesting depth, using the same walk as
+        // the batch operations.
+        foreach (var topLevelDisplay in this.workbookService.CurrentWorkbook.Pages.SelectMany(p => p.Displays))
+        {
+            foreach (var display in GetDisplayWithDescendants(topLevelDisplay))
             {
                 RemoveParameterPropertyForParameterOnDisplay(parameterController, valueName, display);
-
-                foreach (var nestedDisplay in display.Displays)
-                {
-                    RemoveParameterPropertyForParameterOnDisplay(parameterController, valueName, nestedDisplay);
-                }
             }
         }
     }
@@ -428,12 +450,6 @@
                 }
             }
         }
-
-        // The recursion reaches nested displays at any depth.
-        foreach (var nestedDisplay in display.Displays)
-        {
-            this.UpdateAllParametersOnDisplayToPrimary(nestedDisplay);
-        }
     }
 
     /// <summary>
